The sets in CipherSuiteGroups are written out member by member, and their comments promise that some lie wholly inside others: Group8 in Group9, for example, or Group18 in Group3. Nothing holds anyone to those promises. A member dropped from the larger set, or added only to the smaller one, still builds and quietly leaves the comment wrong. We want the build itself to fail when a documented containment, or the documented make-up of Group14, stops being true. The existing sets must keep their names and values, and nothing should be added at run time.

Each set here is a const built by OR-ing qbbma members, and the file comment says that several sit wholly inside others, as noted at each constant. Those notes are the only record of the relations. The lists themselves are independent of one another: Group9 spells out every member it has, including the ones Group8 also names, and neither refers to the other. The compiler sees two unrelated constants, so it has no reason to object when they drift apart.

Drift is easy, because the lists are long single lines and a change to one of a pair gives no hint that the other exists. Take weruz, which closes both Group8 and Group9. If someone deletes it from Group9 alone, the present code compiles, Group8 still carries the bit, and the note that every member of Group8 is also named in Group9 becomes false. Any code that relies on that containment would probably misbehave far from here.

Since the values are constants, the relation between them is a constant expression too, and the compiler can evaluate it. For a containment I compare the intersection with the smaller set: (Group8 & Group9) == Group8 is true exactly when Group9 has every bit of Group8. I then choose between 0 and -1 and assign the result to a private const uint. Zero converts to uint implicitly; a constant -1 does not, so the declaration is a compile error. With the present lists Group8WithinGroup9 is 0. With weruz gone from Group9 the intersection lacks that bit, the expression becomes -1, and the build stops on a constant whose name says which relation broke.

The other direction works the same way. Suppose safbu is added to Group17, which today holds oqqcn, aopzm, xovur and yxdge. Group3 does not name safbu, so the note that Group17 lies in Group3 would be wrong, yet the present code accepts it. Assuming safbu has a bit of its own, (Group17 & Group3) no longer equals Group17, and Group17WithinGroup3 refuses to compile. Adding safbu to Group3 as well satisfies that particular check, which is the decision I want the maintainer to make on purpose.

The obvious alternative is to define the larger sets in terms of the smaller ones, for instance Group9 as Group8 plus the rest. That makes containment automatic, but it also changes what an edit means: removing a member from Group8 would silently remove it from Group9 too, unless someone repeats it there. It also hides the full list, which today can be read off one line. Keeping the lists explicit and checking them separately leaves every value as it stands. A run-time assertion in a static constructor would find the same mistakes, but only once the class is initialised, and reading constants never triggers that.

Group14 needs a different form. It is documented as the members of Group16 and Group17 together with xoabt, so plain containment would be too weak: an extra member in Group14 would slip through. I compare it for equality with the union of Group16, Group17 and xoabt. That covers both directions, and it also means Group16 and Group17 need no separate checks against Group14. They still get their own checks against Group3, next to the one for Group18.

I deliberately leave some statements as prose. The member counts, such as fourteen for Group3, cannot be had from a simple mask comparison. Claims that two sets share nothing depend on every qbbma member having a separate bit, which is probably so but is settled where the enum is declared. The containment checks do not need that assumption to pass today, because a set whose every named member is also named in another always has its bits there. The file comment should state these limits, so that nobody takes a green build for proof of more than it covers.

The new constants are private, so callers gain no names to depend on and the existing sets are read exactly as before. Being const, the checks take no part in execution; the compiler settles them. Each sits near a set it concerns, and the file comment explains what the error means, since a complaint that -1 does not fit a uint is puzzling without that. It also asks that a new set documented as part of another gets the same treatment.

There is no behaviour here for an ordinary unit test to exercise, since a successful build already establishes every relation. What is worth confirming by hand is that the checks bite: temporarily taking weruz out of Group9, or putting safbu into Group17 alone, should each make the compiler fail at the matching constant, and restoring the list should clear it.

@@ -3,6 +3,12 @@
  * overlap heavily, and several sit wholly inside others, as noted at each constant. Because they
  * are const, their values are copied into every place in the assembly that uses them. Editing a
  * set therefore changes every such use at once, with no lookup at run time.
+ *
+ * Being const also lets the compiler hold the sets to the notes about them. Each private constant
+ * below restates one noted relation and is 0 while it holds. If it stops holding, the value becomes
+ * -1, which does not fit a uint, and the build fails at that constant. Member counts, and notes that
+ * sets have nothing in common, are not checked. A new set noted as part of another should get a
+ * check of the same form.
  */
 namespace ollck;
 
@@ -15,6 +21,26 @@
 	public const qbbma Group1 = qbbma.atkbc | qbbma.hnvsk | qbbma.zslwn | qbbma.esoon | qbbma.rdodl | qbbma.azacv | qbbma.bqlpp | qbbma.smuxe | qbbma.fyuzr | qbbma.nnkee | qbbma.gmdjh | qbbma.yheug | qbbma.fuegw | qbbma.cdevg | qbbma.qbnja | qbbma.nttyr | qbbma.uvwot | qbbma.renri | qbbma.igngo | qbbma.vrpqp | qbbma.mglde | qbbma.vsuee | qbbma.mzknr | qbbma.mwtkj | qbbma.btkfi | qbbma.weruz | qbbma.sakua;
 
 	public const qbbma Group2 = qbbma.rdodl | qbbma.azacv | qbbma.jmwhq | qbbma.bqlpp | qbbma.vymar | qbbma.smuxe | qbbma.gmdjh | qbbma.yheug | qbbma.qbnja | qbbma.nttyr | qbbma.uvwot | qbbma.renri | qbbma.igngo | qbbma.vrpqp | qbbma.hylon | qbbma.thadb | qbbma.mglde | qbbma.vsuee | qbbma.mzknr | qbbma.mwtkj | qbbma.btkfi | qbbma.weruz | qbbma.sakua;
+
+	/// <summary>
+	/// Build check: Group1 has every member of Group13.
+	/// </summary>
+	private const uint Group13WithinGroup1 = (Group13 & Group1) == Group13 ? 0 : -1;
+
+	/// <summary>
+	/// Build check: Group2 has every member of Group13.
+	/// </summary>
+	private const uint Group13WithinGroup2 = (Group13 & Group2) == Group13 ? 0 : -1;
+
+	/// <summary>
+	/// Build check: Group2 has every member of Group12.
+	/// </summary>
+	private const uint Group12WithinGroup2 = (Group12 & Group2) == Group12 ? 0 : -1;
+
+	/// <summary>
+	/// Build check: Group11 has every member of Group12.
+	/// </summary>
+	private const uint Group12WithinGroup11 = (Group12 & Group11) == Group12 ? 0 : -1;
 
 	/// <summary>
 	/// Every member named in Group18 also appears in this set, which has fourteen members.
@@ -37,11 +63,21 @@
 	public const qbbma Group7 = qbbma.kiccw | qbbma.suroo | qbbma.safbu | qbbma.jyvrd | qbbma.ctfka | qbbma.xovur | qbbma.yxdge | qbbma.dudjy | qbbma.xoabt | qbbma.zsmzu | qbbma.spysf | qbbma.zslwn | qbbma.esoon | qbbma.jmwhq | qbbma.bqlpp | qbbma.vymar | qbbma.smuxe | qbbma.igngo | qbbma.vrpqp | qbbma.hylon | qbbma.thadb | qbbma.sakua | qbbma.xhjbq | qbbma.vpnwl | qbbma.jgpdy | qbbma.ixrfr | qbbma.zrayd | qbbma.hylpm | qbbma.chyay;
 
 	/// <summary>
+	/// Build check: Group7 has every member of Group6.
+	/// </summary>
+	private const uint Group6WithinGroup7 = (Group6 & Group7) == Group6 ? 0 : -1;
+
+	/// <summary>
 	/// Every member of Group8 is also named in Group9, which has nine more.
 	/// </summary>
 	public const qbbma Group8 = qbbma.fuegw | qbbma.cdevg | qbbma.qbnja | qbbma.nttyr | qbbma.pmiae | qbbma.ldreq | qbbma.mglde | qbbma.vsuee | qbbma.weruz;
 
 	public const qbbma Group9 = qbbma.fyuzr | qbbma.nnkee | qbbma.gmdjh | qbbma.yheug | qbbma.pcjvm | qbbma.ukeay | qbbma.fuegw | qbbma.cdevg | qbbma.qbnja | qbbma.nttyr | qbbma.pmiae | qbbma.ldreq | qbbma.mglde | qbbma.vsuee | qbbma.mzknr | qbbma.mwtkj | qbbma.btkfi | qbbma.weruz;
+
+	/// <summary>
+	/// Build check: Group9 has every member of Group8.
+	/// </summary>
+	private const uint Group8WithinGroup9 = (Group8 & Group9) == Group8 ? 0 : -1;
 
 	/// <summary>
 	/// Six members; pmiae is the only one also named in Group8.
@@ -79,6 +115,26 @@
 	public const qbbma Group17 = qbbma.oqqcn | qbbma.aopzm | qbbma.xovur | qbbma.yxdge;
 
 	/// <summary>
+	/// Build check: Group14 is exactly Group16, Group17 and xoabt together.
+	/// </summary>
+	private const uint Group14IsGroup16Group17AndXoabt = Group14 == (Group16 | Group17 | qbbma.xoabt) ? 0 : -1;
+
+	/// <summary>
+	/// Build check: Group3 has every member of Group16.
+	/// </summary>
+	private const uint Group16WithinGroup3 = (Group16 & Group3) == Group16 ? 0 : -1;
+
+	/// <summary>
+	/// Build check: Group3 has every member of Group17.
+	/// </summary>
+	private const uint Group17WithinGroup3 = (Group17 & Group3) == Group17 ? 0 : -1;
+
+	/// <summary>
+	/// Build check: Group3 has every member of Group18.
+	/// </summary>
+	private const uint Group18WithinGroup3 = (Group18 & Group3) == Group18 ? 0 : -1;
+
+	/// <summary>
 	/// Eight members, each also named in Group3.
 	/// </summary>
 	public const qbbma Group18 = qbbma.kqnqb | qbbma.kjhhl | qbbma.bcsvh | qbbma.xhqox | qbbma.suroo | qbbma.zsmzu | qbbma.xhjbq | qbbma.jgpdy;
